The design-time factories for the PostgreSQL and SQL Server contexts only reject a connection string that is completely absent. If appsettings.json has the key but its value is empty or only spaces, the check passes and that value goes straight to the provider. The failure then comes later, from the provider, and does not point at the settings key. Blank values should be rejected up front with a clear InvalidOperationException that names the key, the same way an absent key is. The existing message for an absent key must stay as it is.

Both factories do the same thing today. They load the configuration through DesignTimeConfig.Load, call GetConnectionString with their key ("postgresDb" or "liveDb"), and use the null-coalescing operator to throw an InvalidOperationException when the result is null. The value then goes into UseNpgsql or UseSqlServer. The header comment says "A missing string throws before any context is created", and for a truly absent key that is true.

The gap is in what GetConnectionString returns. It returns null only when the key does not exist in the ConnectionStrings section. A key that is present but written as "" comes back as the empty string. A key written as "   " comes back as three spaces. Neither is null, so the `??` guard lets both through. The value reaches the provider as if it were a real connection string.

Take appsettings.json with `"postgresDb": ""`. Today cs is "" and UseNpgsql("") is called. What happens next is up to the provider. At best it throws its own exception, probably an argument exception with a generic message. At worst the failure waits until the tool first tries to connect. Either way it does not match the exception type the factory uses for configuration problems, and it does not name ConnectionStrings:postgresDb. A whitespace-only value is worse, because it is even less likely to be recognised as "not configured". Blank values are a realistic case in a settings file: a placeholder left for a local override, or a key emptied so a secret is not committed.

The fix is to treat "missing" and "blank" as the same kind of error, raised at the same point, before any options builder exists. I could copy a string.IsNullOrWhiteSpace check into each factory. But the two factories already repeat the same read-and-throw shape, and copying a second check into both would invite them to drift. A small static helper on DesignTimeConfig is the natural home. That class already owns loading the configuration for both factories and is internal to this assembly. The helper takes the configuration and the key name. It throws on null with the existing message, throws on whitespace with a message of its own, and otherwise returns the value. Each factory then calls it in one line with its own key.

The existing message text must not change for the absent-key case. Callers catch this path: the migration tests assert that the PostgreSQL factory throws when CreateDbContext([]) runs without configuration. They may also check the message. The helper builds the absent-key message by interpolating the key into the same template. For "postgresDb" it produces "ConnectionStrings:postgresDb appsettings.json içinde bulunamadı.", and for "liveDb" it produces "ConnectionStrings:liveDb appsettings.json içinde bulunamadı.", character for character the same as today. The blank case gets a separate Turkish message, "ConnectionStrings:{name} appsettings.json içinde boş.", so a developer can tell a missing key from an empty one. The exception type stays InvalidOperationException in both cases, so any test expecting that type still passes.

Valid strings are untouched. For `"liveDb": "Server=.;Database=Dashboard;Trusted_Connection=True"`, the helper returns the value unchanged and UseSqlServer gets exactly what it gets today. I deliberately do not trim the returned value. Trimming would be a second, unrequested change to what reaches the provider. IsNullOrWhiteSpace is used only to decide rejection.

There are a few edge cases. A JSON null for the key probably surfaces as null or as an empty string, depending on the configuration library version. Both now end in an InvalidOperationException, just with different wording, which is acceptable. When no appsettings.json is found at all, Load still builds an empty configuration from the fallback directory, GetConnectionString returns null, and the absent-key message is thrown as before. FindAppsettingsDirectory and the optional-file behaviour in Load stay as they are. The Load summary still accurately says the factory's check throws when no file is found.

Comments need to follow the change. The file header now says a missing or blank string throws. The comment above the PostgreSQL call describes the ConnectionStrings lookup and the blank rejection. The SQL Server comment notes that it shares the same check. The helper gets a summary explaining why the null check alone is not enough. That explanation is the easiest part to lose if someone later "simplifies" the helper back to `??`.

A test should pin down three cases for each factory, which is probably easiest with an in-memory configuration passed to the helper directly. An empty value throws InvalidOperationException with the "boş" message. A whitespace-only value does the same. An absent key throws with the original "bulunamadı" text unchanged. A fourth case confirms that a non-blank value is returned exactly as written, surrounding spaces included.

@@ -1,8 +1,9 @@
 /*
  * Lets EF Core design-time tools build the PostgreSQL and SQL Server contexts without starting the
  * application. Each factory loads appsettings.json through DesignTimeConfig, reads its own
- * connection string and configures the matching provider. A missing string throws before any
- * context is created. DesignTimeConfig searches a short list of folders for the settings file.
+ * connection string and configures the matching provider. A missing or blank string throws
+ * before any context is created. DesignTimeConfig searches a short list of folders for the
+ * settings file.
  */
 using System.IO;
 using Dashboard.Backend.DAL.Data.Services;
@@ -25,10 +26,9 @@
     public DashboardPostgreSqlContext CreateDbContext(string[] args)
     {
         var configuration = DesignTimeConfig.Load();
-        // GetConnectionString reads the ConnectionStrings section, here under the key
-        // "postgresDb".
-        var cs = configuration.GetConnectionString("postgresDb")
-                 ?? throw new InvalidOperationException("ConnectionStrings:postgresDb appsettings.json içinde bulunamadı.");
+        // The connection string is read from the ConnectionStrings section under the key
+        // "postgresDb"; a missing or blank value throws before the options are built.
+        var cs = DesignTimeConfig.GetRequiredConnectionString(configuration, "postgresDb");
         var optionsBuilder = new DbContextOptionsBuilder<DashboardPostgreSqlContext>();
         optionsBuilder.UseNpgsql(cs);
         return new DashboardPostgreSqlContext(optionsBuilder.Options);
@@ -40,9 +40,9 @@
     public DashboardSqlServerContext CreateDbContext(string[] args)
     {
         var configuration = DesignTimeConfig.Load();
-        // The SQL Server context reads a different key, "liveDb", from the same configuration.
-        var cs = configuration.GetConnectionString("liveDb")
-                 ?? throw new InvalidOperationException("ConnectionStrings:liveDb appsettings.json içinde bulunamadı.");
+        // The SQL Server context reads a different key, "liveDb", from the same configuration,
+        // with the same missing-or-blank check.
+        var cs = DesignTimeConfig.GetRequiredConnectionString(configuration, "liveDb");
         var optionsBuilder = new DbContextOptionsBuilder<DashboardSqlServerContext>();
         optionsBuilder.UseSqlServer(cs);
         return new DashboardSqlServerContext(optionsBuilder.Options);
@@ -62,6 +62,20 @@
             .SetBasePath(basePath)
             .AddJsonFile("appsettings.json", optional: true, reloadOnChange: false)
             .Build();
+    }
+
+    /// <summary>
+    /// Reads a connection string from the ConnectionStrings section. GetConnectionString returns
+    /// null only when the key is absent; a key written as "" or as spaces comes back as that text
+    /// and would otherwise reach the provider unchecked. Both cases throw here, naming the key.
+    /// </summary>
+    public static string GetRequiredConnectionString(IConfiguration configuration, string name)
+    {
+        var cs = configuration.GetConnectionString(name)
+                 ?? throw new InvalidOperationException($"ConnectionStrings:{name} appsettings.json içinde bulunamadı.");
+        if (string.IsNullOrWhiteSpace(cs))
+            throw new InvalidOperationException($"ConnectionStrings:{name} appsettings.json içinde boş.");
+        return cs;
     }
 
     private static string FindAppsettingsDirectory()
